Search folders from Revit.ini are picked up too loosely in one way and too strictly in others. Any line starting with the key counts, whatever section it sits in. A line written with spaces around the equals sign is ignored. Entries that use environment variables such as %USERPROFILE% or quoted folders never match, and neither do texture paths that contain such variables. Only the [Directories] setting should be used, read the way an ini file is normally written, so that textures users can see in Revit are also found on export.

Today the constructor reads Revit.ini line by line and keeps every line that starts with "AdditionalRenderAppearancePaths=". It splits the rest on '|', trims each part and drops empty ones. It never tracks sections, so a line with that prefix in any section counts. The match is on the exact prefix, so "AdditionalRenderAppearancePaths = D:\Lib" or a line with leading blanks is silently skipped. Each folder is stored as written. A folder given as "%USERPROFILE%\Textures" stays literal, so combining it with "wood.jpg" gives a path that is not rooted. The IsPathRooted check in Resolve then rejects it without ever touching the disk. A quoted entry such as "\"D:\Lib\"" keeps its quotes and can never exist either.

The class comment already says the folders come from [Directories], so the parsing should honour that. I want a small section-aware reader rather than a longer LINQ chain, because tracking the current section needs state across lines, and a plain loop shows that state clearly. The reader treats a trimmed line in brackets as a section header and only looks at key lines inside [Directories]. It splits each key line at the first '=' and compares the trimmed name case-insensitively with the key. That means Key becomes the bare name, and a second constant holds the section name. Both are private, so nothing outside depends on them. Each folder then has surrounding quotes removed and environment variables expanded. Anything left empty after that is dropped. Paths stays a list in ini order, so the lookup order in Resolve does not change.

Texture paths stored in appearance assets can carry the same kind of variables, so Resolve expands them once into a local and builds every candidate from that. The warning still logs the texturePath that was passed in, because that is the string a user can look up in Revit's material editor. Path.Combine with a rooted second argument returns that argument, so an expanded absolute path still comes through as the first candidate. I also update the Paths and Resolve comments so they say the variables are expanded.

Take an ini with "[Directories]" followed by "AdditionalRenderAppearancePaths=%USERPROFILE%\Textures|D:\Lib", and a texture "wood.jpg" that exists only in the user's Textures folder. Today Paths is ["%USERPROFILE%\Textures", "D:\Lib"], the first candidate from the first folder is not rooted, and Resolve returns null with a warning. With the new reading Paths starts with the expanded profile folder, so the file is found and its full path comes back. Now take a second ini where the key sits only under some other section. Today its folders are used. With the new reading Paths is empty, which matches what the class claims.

Edge cases. A key line before any section header is ignored. Repeated key lines inside [Directories] still add their folders in order, as before. A line with no '=' is skipped, so comment lines such as ";..." are skipped too. An unknown variable is left as written by ExpandEnvironmentVariables and behaves as it does today. Callers construct the class the same way, both through dependency injection and directly in the export tests, so no signature changes.

A test should feed the reader lines with a key outside [Directories], spaced and mixed-case keys, quoted and variable-bearing folders, and an empty entry. It should assert the exact resulting list and its order. The reader is private, so that test probably has to go through a Revit.ini placed under a temporary application-data folder, or the helper gets exposed to the test assembly. Another test should check that Resolve finds a file given as a path containing an environment variable.

@@ -10,7 +10,8 @@
 /// </summary>
 public class AdditionalRenderAppearancePaths
 {
-    private const string Key = "AdditionalRenderAppearancePaths=";
+    private const string Section = "Directories";
+    private const string Key = "AdditionalRenderAppearancePaths";
 
     private readonly ILogger<AdditionalRenderAppearancePaths> _logger;
 
@@ -19,18 +20,42 @@
         _logger = logger;
         var ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                "Autodesk", "Revit", "Autodesk Revit " + application.VersionNumber, "Revit.ini");
-        Paths = File.Exists(ini)
-            ? File.ReadLines(ini).Where(l => l.StartsWith(Key, StringComparison.OrdinalIgnoreCase))
-                  .SelectMany(l => l[Key.Length..].Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                  .ToList()
-            : new List<string>();
+        Paths = File.Exists(ini) ? ReadPaths(File.ReadLines(ini)) : new List<string>();
     }
 
-    /// <summary>Folders from Revit.ini, in their order there.</summary>
+    /// <summary>
+    /// Folders from the [Directories] section of Revit.ini, in their order there, with surrounding
+    /// quotes removed and environment variables expanded.
+    /// </summary>
     public IReadOnlyList<string> Paths { get; }
 
+    private static List<string> ReadPaths(IEnumerable<string> lines)
+    {
+        var paths = new List<string>();
+        var inSection = false;
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                inSection = string.Equals(line[1..^1].Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            var equals = line.IndexOf('=');
+            if (!inSection || equals < 0 || !string.Equals(line[..equals].Trim(), Key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            paths.AddRange(line[(equals + 1)..]
+                .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(p => Environment.ExpandEnvironmentVariables(p.Trim('"').Trim()))
+                .Where(p => p.Length > 0));
+        }
+        return paths;
+    }
+
     /// <summary>
-    /// Full path of an existing file for <paramref name="texturePath"/>: as given, then beside the
+    /// Full path of an existing file for <paramref name="texturePath"/> (environment variables expanded): as given, then beside the
     /// project file, then in each additional folder (with its relative path, then by file name); null if none exists.
     /// </summary>
     public string? Resolve(string texturePath, string? projectPath)
@@ -45,9 +70,10 @@
             folders.Add(Path.GetDirectoryName(projectPath)!);
         }
         folders.AddRange(Paths);
-        var candidates = new[] { texturePath }
-            .Concat(folders.Select(f => Path.Combine(f, texturePath)))
-            .Concat(Paths.Select(f => Path.Combine(f, Path.GetFileName(texturePath))));
+        var path = Environment.ExpandEnvironmentVariables(texturePath);
+        var candidates = new[] { path }
+            .Concat(folders.Select(f => Path.Combine(f, path)))
+            .Concat(Paths.Select(f => Path.Combine(f, Path.GetFileName(path))));
         var found = candidates.FirstOrDefault(c => Path.IsPathRooted(c) && File.Exists(c));
         if (found == null)
         {
